When the anagram subgame cannot set up a round, it hangs silently instead of failing. This happens if the chosen word set has no usable word left, or if the picked word's letters cannot be put in any order other than the answer. The game should stop with a clear message naming the cause, so bad word data is easy to find.

`CreateLetters` draws a random index with a do/while loop. It keeps drawing until the index is not `previousRoundAnswerIndex`, is not in `wordIndicesSelected`, and holds a word of `MIN_STRING_SIZE` to `MAX_STRING_SIZE` letters. The comment above that loop only states that such an entry must exist; nothing checks it. Take a set whose remaining unused words are all three letters long. The loop then spins forever and the game freezes with no hint of the cause. The scramble loop has the same weakness. It redraws while `strCorrect == strWrong`, so a word made of one repeated letter, such as "AAAA", can never produce a different order and never exits.

I considered silently recovering instead, for example clearing `wordIndicesSelected` again or skipping the "not already solved" rule. That would hide broken word data and change how rounds are picked. An `InvalidOperationException` with a specific message is the honest outcome. These are data errors, not player errors, and a crash that names the set and the size limits, or the offending word, is far easier to act on than a hang. `System` is already imported, so no new using is needed.

Before the draw loop, I scan the indices `0..numChoices-1` of the chosen set with exactly the same three conditions the loop uses. If none passes, I throw, naming the set and the 4–8 letter range. If one passes, the random loop is guaranteed to end eventually. The stale comment then needs to say that the scan ensures termination, instead of stating an unchecked requirement. Before scrambling, I test whether removing every occurrence of the first letter leaves an empty string. If so, I throw, naming the word. A word with at least two distinct letters still behaves as today.

For example, a set where every word not yet used is "CAT" or "DOG" hangs today. With the scan it throws at once. "AAAA" hangs today in the scramble loop, and with the check it throws with that word in the message. "HOUSE" passes both checks and plays as before. Tests should pin down all three cases.

@@ -194,10 +194,21 @@
             int set = selectWordChoiceSet();
 
             // select word and extract the letters
+            bool hasCandidate = false;
+            for (int i = 0; i < numChoices && !hasCandidate; ++i)
+            {
+                string candidate = wordChoices[set, i, 0];
+                hasCandidate = i != previousRoundAnswerIndex && !wordIndicesSelected.Contains(i) &&
+                    candidate.Length >= MIN_STRING_SIZE && candidate.Length <= MAX_STRING_SIZE;
+            }
+            if (!hasCandidate)
+                throw new InvalidOperationException("Anagram word set " + set + " has no unused word of " +
+                    MIN_STRING_SIZE + " to " + MAX_STRING_SIZE + " letters other than the previous answer");
+
             int wordIndex;
             // Drawing repeats until it finds an index that was not the previous round's answer,
-            // has not been used since the last reset, and holds a word of 4 to 8 letters. At least
-            // one such entry must exist in the chosen set.
+            // has not been used since the last reset, and holds a word of 4 to 8 letters. The check
+            // above ensures such an entry exists, so the loop ends.
             do
             {
                 wordIndex = ScreenManager.Rand.Next(numChoices);
@@ -222,6 +233,11 @@
             strCorrect.ToLower();
             int numLetters = strCorrect.Length;
 
+            // A word of one repeated letter has no order other than the answer, so it cannot be
+            // scrambled.
+            if (strCorrect.Replace(strCorrect.Substring(0, 1), "").Length == 0)
+                throw new InvalidOperationException("Anagram word \"" + strCorrect + "\" cannot be scrambled: all its letters are the same");
+
             // scramble the word
             string strWrong;
             // Letters are drawn at random without replacement, so the result is always a
